The restore test ends by backing up the restored business a second time, but all it learns is that the backup form reports success. Nobody opens that second zip, so a restored business whose later backups are empty, or still hold the old data, would pass unnoticed. A farmer who has moved machine once depends on exactly that backup. The test should change the restored business, back it up, restore that backup onto another set of fresh settings, and require the changed animals and gestation period to come back. All present checks stay.

The restore test follows one business through a backup, a first run on empty settings and a restore. At the end it calls Backup once more with a path built from the first zip's name and the ".again.zip" extension. The comment above that call says it must succeed as well, and success is all it measures, because the helper's only assertion is that Common.DataSecurity.Backup() returns true.

The first zip is treated very differently. It is fed to the restore form, the settings are cleared again, and the business has to open with three animals and a gestation period of 291. So the test proves that the first backup can be used, and for the second only that the form was content. The gap matters because the second backup is taken from a business that has itself been restored, where a misplaced settings folder or a stale path would do its damage.

Take a concrete failure. Suppose the second backup writes a zip with no animals in it and still returns true. Under the present lines the test passes, since nothing reads the file after Backup returns. With the second zip restored and opened, the count of animals is compared with what the business held, and zero is not an acceptable answer.

Restoring the second zip and asking again for three animals and 291 would be the smallest step, but it leaves a hole. If the second backup somehow carried the state of the first, both rounds would show the same numbers and the test could not tell them apart. I therefore want the restored business to change before it is backed up again: one more animal, and a gestation period of 289 instead of 291.

With that change the two zips have distinct expectations. The first must open with 3 animals and 291, the second with 4 animals and 289. A second zip that still holds the earlier state gives 3 where 4 is expected and fails on the count. One that carries the new animal but the old settings gets past the count and fails on 291 against 289. The two values cover data and settings separately, which is how the test already divides them.

The restore itself needs a config home with nothing in it, cleared settings fields, a LoadSettings step and the scripted answers for the user type, add-business and restore forms. Copying that sequence for a second zip would leave two long scripts to keep in step whenever a form changes. I prefer a local function, Restore, that takes the zip to open. The method already builds its steps this way, with Close and Backup as local functions, so this fits the style.

The checks after a restore deserve the same treatment. OpensWith starts fresh, loads the settings, compares the user id, requires ChooseBusiness to return true, and then compares the count and the gestation period it was given. I keep the order of the present assertions, so a failure in the first round still points at the same step as today. Both expected numbers are parameters because they are what differs between the rounds.

The assertion that Data.Sheep.Documents.UserFolder is empty belongs in that shared check too. At present it runs once, after the first restore, and its comment ties it to the ability to back up again. The second restore goes through the same code and could leave settings in the wrong folder just as easily, so asking the question in both rounds costs one directory listing and sharpens the test slightly.

The animals come from one long object initializer inside a loop. The fourth animal has to be the same kind of record, so I move the initializer into AddAnimal, which takes the last digit of the eartag. The loop still calls it for 1, 2 and 3, giving the same tags as before, and the later call with 4 gives UK742000100034. Keeping breed, status and date of birth identical means that the fourth animal tests nothing about animals as such; it is only there to be counted.

The config home is the edge I look at most closely. Each call to Restore points XDG_CONFIG_HOME at a new directory name made from a Guid, so the second restore cannot find what the first one left behind. Reusing the first restored home would weaken the test, because LoadSettings could then find a user and the new-user path might never appear. The original value is read once before any of this, so the finally block puts back the right one however many homes were used in between.

The static settings fields follow the same reasoning. They are captured once at the top of the method, and Fresh only nulls them. Calling Fresh four times instead of twice changes nothing about what is kept, and the finally block writes the same values back. If an assertion fails in the second round, the clean-up runs just as it does for a failure in the first.

The new gestation period has to be saved before the backup. The first round already sets the value and then calls Data.Settings.Settings.Save() ahead of Backup, and I repeat that pattern. The user id needs no second assignment, because OpensWith has just confirmed that LoadSettings brought it back. I am inferring that Save writes to the config home in force at that moment, which is probably so given that the fields are reloaded after the switch; the second OpensWith would expose it if not.

There are alternatives I decide against. Listing the entries of the second zip would be quicker, but it would tie the test to the archive's layout and still not show that the application can use it. A separate test method would have to repeat the whole first round just to reach a restored business. Carrying on inside the existing method is cheaper, and its name still describes what happens. The price is a longer run, since the restore forms are driven twice.

What the test should pin down afterwards is simple to state: a backup taken from a restored business is as good as the first one, and it holds the business as it stands at that moment. I also want the comments to say so. The file header and the class summary describe a single restore, which would be incomplete, so both need to mention the second trip. Nothing outside this test is affected, as the helpers are local to the method.

@@ -3,7 +3,9 @@
  * first test saves three animals and a gestation period and backs them up to a zip through the
  * backup form. It then points the config home at an empty folder and nulls the static settings
  * fields. Next it restores the zip through ChooseBusiness's new-user path, and a second fresh
- * start must open the restored business with its animals and settings. The second test sets
+ * start must open the restored business with its animals and settings. The restored business then
+ * gains an animal and another gestation period and is backed up again, and that second zip must
+ * restore onto one more empty config home with those changes. The second test sets
  * registry values for a data directory and lets a timer walk the wizard to the version 2 save,
  * collecting every message box text.
  */
@@ -22,8 +24,9 @@
 namespace RalveLia.Tests
 {
     /// <summary>
-    /// A backup restored through the start's new-business wizard on fresh settings, and the version 2
-    /// import's message when nothing is ticked.
+    /// A backup restored through the start's new-business wizard on fresh settings, a later backup of
+    /// the restored business restored the same way, and the version 2 import's message when nothing
+    /// is ticked.
     /// </summary>
     [Collection("Farm")]
     public class RestoreAndValidationTests
@@ -54,6 +57,8 @@
             // The current XDG_CONFIG_HOME is kept for restoring; the backup zip gets a unique name
             // inside the fixture's directory.
             string config = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), zip = Path.Combine(farm.Directory, Guid.NewGuid() + ".zip");
+            // The backup of the restored business goes next to the first one.
+            string again = Path.ChangeExtension(zip, ".again.zip");
             // Nulls every kept Settings field and the user id, so the next LoadSettings starts
             // with nothing loaded, and makes sure the common Rollback settings folder exists under
             // the user data folder.
@@ -74,15 +79,53 @@
                 using (Answer(("frmBackup", f => Click(f, "btnFile")), ("DialogForm", f => ChooseFile(f, to, "Save")), ("frmBackup", Close)))
                     Assert.True(Common.DataSecurity.Backup());
             }
+            // Saves an animal to the open business; the number is the last digit of its eartag.
+            void AddAnimal(int number) =>
+                new Animal { Eartag = "UK74200010003" + number, Breed = "AA", CattleStatus = 102, DateOfBirth = DateTime.Today.AddDays(-9), GeneticDam = "UK742000000001", Sire = "", OnFarm = 1 }.Update();
+            void Restore(string source)
+            {
+                // A new, unique config home together with Fresh makes LoadSettings find no
+                // settings at all, as on a first run.
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(farm.Directory, Guid.NewGuid().ToString()));
+                Fresh();
+                Start("LoadSettings");
+                // Answers the new-user path. The version 3 backup button may throw
+                // NotSupportedException, which is swallowed, and the add-business form is
+                // closed either way. The restore form then gets the zip through the open
+                // dialog and is closed once its Close button is enabled. ChooseBusiness must
+                // return false after this restore.
+                using (Answer(("frmUserType", f => Click(f, "btnNewUser")),
+                              ("frmAddBusiness", f => { try { Click(f, "btnBackupV3"); } catch (NotSupportedException) { } f.Close(); }),
+                              ("frmRestore", f => Click(f, "btnFile")),
+                              ("DialogForm", f => ChooseFile(f, source, "Open")),
+                              ("frmRestore", Close)))
+                    Assert.False((bool)Start("ChooseBusiness"));
+            }
+            void OpensWith(string userId, int animals, int gestation)
+            {
+                // A fresh start under the config home of the restore must read the settings the
+                // restore wrote, bringing back the user id and letting ChooseBusiness open that
+                // business.
+                Fresh();
+                Start("LoadSettings");
+                Assert.Equal(userId, Globals.UserId);
+                Assert.True((bool)Start("ChooseBusiness"));
+                // The number of animals and the gestation period show that both the data and the
+                // settings were restored.
+                Assert.Equal(animals, Animals.LoadAll().Count());
+                Assert.Equal(gestation, Data.Settings.Cattle.GestationPeriod);
+                // The settings came back to their own folder only, so the restored business backs up again.
+                Assert.Empty(Directory.GetFileSystemEntries(Data.Sheep.Documents.UserFolder));
+            }
             farm.OnOwnBusiness(() =>
             {
                 string user = Globals.UserId;
                 try
                 {
-                    // Eartags ending in 1 to 3 give the three animals that the restored business
-                    // must list.
+                    // Eartags ending in 1 to 3 give the three animals that the business must list
+                    // after the first restore.
                     for (int i = 1; i <= 3; i++)
-                        new Animal { Eartag = "UK74200010003" + i, Breed = "AA", CattleStatus = 102, DateOfBirth = DateTime.Today.AddDays(-9), GeneticDam = "UK742000000001", Sire = "", OnFarm = 1 }.Update();
+                        AddAnimal(i);
                     // The user id and a gestation period of 291 are saved into settings so that
                     // the backup carries them and the restore can be checked against them.
                     Data.Settings.Application.CurrentUserId = user;
@@ -90,38 +133,19 @@
                     Data.Settings.Settings.Save();
                     Backup(zip);
 
-                    // A new, unique config home together with Fresh makes LoadSettings find no
-                    // settings at all, as on a first run.
-                    Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(farm.Directory, Guid.NewGuid().ToString()));
-                    Fresh();
-                    Start("LoadSettings");
-                    // Answers the new-user path. The version 3 backup button may throw
-                    // NotSupportedException, which is swallowed, and the add-business form is
-                    // closed either way. The restore form then gets the zip through the open
-                    // dialog and is closed once its Close button is enabled. ChooseBusiness must
-                    // return false after this restore.
-                    using (Answer(("frmUserType", f => Click(f, "btnNewUser")),
-                                  ("frmAddBusiness", f => { try { Click(f, "btnBackupV3"); } catch (NotSupportedException) { } f.Close(); }),
-                                  ("frmRestore", f => Click(f, "btnFile")),
-                                  ("DialogForm", f => ChooseFile(f, zip, "Open")),
-                                  ("frmRestore", Close)))
-                        Assert.False((bool)Start("ChooseBusiness"));
-
-                    // A second fresh start under the same new config home must read the settings
-                    // the restore wrote, bringing back the user id and letting ChooseBusiness open
-                    // that business.
-                    Fresh();
-                    Start("LoadSettings");
-                    Assert.Equal(user, Globals.UserId);
-                    Assert.True((bool)Start("ChooseBusiness"));
-                    // Three animals and the gestation period of 291 show that both the data and
-                    // the settings were restored.
-                    Assert.Equal(3, Animals.LoadAll().Count());
-                    Assert.Equal(291, Data.Settings.Cattle.GestationPeriod);
-                    // The settings came back to their own folder only, so the restored business backs up again.
-                    Assert.Empty(Directory.GetFileSystemEntries(Data.Sheep.Documents.UserFolder));
-                    // Backing up the restored business again must succeed as well.
-                    Backup(Path.ChangeExtension(zip, ".again.zip"));
+                    Restore(zip);
+                    OpensWith(user, 3, 291);
+
+                    // A fourth animal and another gestation period tell the second backup from
+                    // the first, so a zip that still holds the earlier state cannot pass.
+                    AddAnimal(4);
+                    Data.Settings.Cattle.GestationPeriod = 289;
+                    Data.Settings.Settings.Save();
+                    // Backing up the restored business again must succeed as well, and that zip
+                    // must restore onto fresh settings just as the first one did.
+                    Backup(again);
+                    Restore(again);
+                    OpensWith(user, 4, 289);
                 }
                 finally
                 {
